The tests for the system-requirements PDF report only look at a two-host report, and only at its first five objects. A longer report could drop hosts, or carry wrong offsets further down, and nothing would fail. Nothing checks either that the report marks the same hosts for fixing as the step itself counts as failed. Cover reports for many hosts as well as two: every failing host listed once and in order, a cross-reference table that accounts for the whole file, and verdicts that agree with the step's. Administrators act on this document.

The report test builds a view model with hosts h1 and h2, lets h1 pass, fails h2 on OS, writes the file through the private GeneratePdfReport and reads it back. It then looks for one text line, "(h2 - 127.0.0.2 - To Fix) Tj", compares startxref with the position of the xref keyword, and walks five table entries. Those checks are sound as far as they go, but they describe one small document and stop early even there.

The stop comes from Skip(3).Take(5). The test skips the keyword, the subsection header and the free entry, and then reads exactly five lines whatever the header says. If a longer report has a header of "0 12", objects 1 to 5 are verified and objects 6 to 11 are never looked at. An offset that drifts from object 6 onwards, which is the likely kind of mistake when more pages are written, passes unnoticed.

The second gap is size. An installer that checks two machines is the easy case, and the interesting one is a site with dozens of recording servers, where the report probably runs over several pages. That is where a host could fall between two pages or be written twice. With two hosts there is hardly any room for that to go wrong, so the present test cannot say anything about it.

The third gap is agreement. The first test fixes the counts at 1, 1 and 2, and the second shows that both hosts have critical failures, but neither asks what the document says about those hosts. The verdict in the report could be derived separately from the one on screen, so a host that sent nothing might be counted as failed and still be described differently on paper. That deserves a check next to the existing assertions, where the hosts are already set up.

I therefore want three tests to render a report, and copying the temporary file handling into each would be poor. RenderPdf takes over the path, the reflection call, the ASCII decoding and the deletion in a finally block, and returns the text. The decoding stays ASCII on purpose: one byte becomes one character, so string indexes still serve as file offsets. Since the file is read completely before it is deleted, the assertions can run on the returned string without an enclosing try.

HostsToFix pulls out the name and address of every line that ends in "- To Fix) Tj". I prefer a list to a row of Contains calls, because a list comparison catches a missing host, a repeated host, a wrong order and a host that should not be there, all at once. Contains only catches the first of these. The pattern still demands the opening bracket and the Tj operator, so it accepts the same line the present assertion looks for and nothing looser.

For the first test this gives a concrete expectation. The hosts are pass, review, fix and silent, with addresses ending in 1 to 4, so the list has to be "fix - 127.0.0.3" followed by "silent - 127.0.0.4". If the review host were marked for fixing because AllSatisfied is false, the list would have three items and the test would fail, whereas today nothing would notice. In the second test both hosts are expected, err with address 127.0.0.1 and extra with 127.0.0.2.

The report test itself becomes a theory with 2, 60 and 200 hosts. The case with 2 is the present one: h1 passes, h2 fails, and the expected list is just "h2 - 127.0.0.2", so the old text check is contained in the new one. With 60 hosts the list runs from h2 to h60, which is 59 items. I keep h1 passing in every case so that the list also shows a passing host staying out. The address in the expectation is i + 2 because the first host is skipped and Create numbers from 1.

The upper case has a limit behind it. Create puts the host's position into the last part of the address, so anything beyond 254 would stop looking like a usable address. I choose 200 to stay below that and say so in the comment on Create, since the next person who wants a bigger report would otherwise meet it by surprise. If the view model ever parses the address, which I doubt, a value over 255 would be the first thing to break.

For the table, the entry count comes from the subsection header, which the format defines as the first object number followed by the number of entries, free entry included. With a header of "0 6" the size is 6 and objects 1 to 5 are checked, as now; with "0 12" objects 1 to 11 are checked. Trusting the header alone would be circular, because a writer that forgets an object could also write a small header. So I count the lines that begin an object in the file and require size minus one of them, and I require the trailer's Size to be the same number. I also require size to be above 5, so that a short header can never check fewer entries than the present test does.

The page tree gets one check of its own: the Count value has to equal the number of page objects. Offsets can be perfect while Count still says 1, and a viewer then may show only the first page. The pattern for a page object ends at a word boundary, so the tree node of type Pages is not counted as a page. I do not pin how many pages 60 or 200 hosts need, because that depends on font size and margins, and a layout tweak should not turn this test red.

I considered leaving the two-host test alone and adding a separate one for large reports. That would mean two copies of the offset arithmetic, one of them still reading only five entries. A theory runs the same stricter checks at every size, and the failing case names its host count, which is enough to tell a general fault from one that appears only in longer reports.

What remains to be confirmed is how the generator behaves with 200 hosts, since I infer that it breaks pages and writes hosts in their given order. If a larger case fails, that is a fault in the report worth fixing rather than a reason to shrink the case. The helpers keep to reflection, as the tests already do, so nothing in the view model has to become more visible. The only new dependency is the regular expression namespace from the standard library.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using VideoOS.Installation.Manager.Plugins.Sdk;
 using VideoOS.Installation.Manager.Plugins.VmsInstaller.Properties;
 using VideoOS.Installation.Manager.Plugins.VmsInstaller.ViewModels;
@@ -10,7 +11,8 @@
 /// <summary>
 /// The system-requirements step: RunChecksAsync applies each batch's results on the WPF
 /// dispatcher, which cannot run here, so the tests apply results through the same private
-/// ApplyHostResult and end the check as RunChecksAsync does (IsChecking = false).
+/// ApplyHostResult and end the check as RunChecksAsync does (IsChecking = false). The PDF
+/// report is written through the private GeneratePdfReport.
 /// </summary>
 public class SystemRequirementsTests
 {
@@ -22,7 +24,8 @@
         typeof(SystemRequirementsViewModel).GetMethod("ApplyHostResult", BindingFlags.NonPublic | BindingFlags.Static)!;
 
     /// <summary>
-    /// Host i gets address 127.0.0.(i+1), which the PDF text check relies on.
+    /// Host i gets address 127.0.0.(i+1), which the PDF checks rely on. That leaves room for
+    /// 254 hosts.
     /// </summary>
     private static SystemRequirementsViewModel Create(params string[] hosts) =>
         new(null!, "Recording Server", "1.0",
@@ -40,6 +43,31 @@
     /// </summary>
     private static WizardRequirementResult Req(string name, bool ok, bool critical = true) =>
         new() { RequirementName = name, IsSatisfied = ok, IsCritical = critical, ActualValue = ok ? "ok" : "low" };
+
+    /// <summary>
+    /// Writes the report to a temporary file and returns its content. ASCII decoding keeps each
+    /// string index equal to its byte offset in the file.
+    /// </summary>
+    private static string RenderPdf(SystemRequirementsViewModel vm)
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"sysreq-{Guid.NewGuid():N}.pdf");
+        try
+        {
+            typeof(SystemRequirementsViewModel).GetMethod("GeneratePdfReport", BindingFlags.NonPublic | BindingFlags.Instance)!
+                .Invoke(vm, [path]);
+            return Encoding.ASCII.GetString(File.ReadAllBytes(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// "name - address" of every host the report marks To Fix, in file order.
+    /// </summary>
+    private static IEnumerable<string> HostsToFix(string pdf) =>
+        Regex.Matches(pdf, @"\((\S+ - \S+) - To Fix\) Tj").Select(m => m.Groups[1].Value);
 
     [Fact]
     public void Results_SortHostsIntoPassReviewFix_AndOnlyPassAndReviewAreEligible()
@@ -65,6 +93,8 @@
         // A null result turns every expected row into an unsatisfied critical failure, with the
         // no-response message on the host.
         Assert.All(silent.Requirements, r => Assert.True(!r.IsSatisfied && r.IsCritical));
+        // The report marks exactly the two hosts counted as failed.
+        Assert.Equal(["fix - 127.0.0.3", "silent - 127.0.0.4"], HostsToFix(RenderPdf(vm)));
     }
 
     [Fact]
@@ -90,37 +120,41 @@
         // proceed.
         Assert.False(vm.CanProceed);
         Assert.Empty(vm.EligibleHostNames);
+        Assert.Equal(["err - 127.0.0.1", "extra - 127.0.0.2"], HostsToFix(RenderPdf(vm)));
     }
 
-    [Fact]
-    public void PdfReport_XrefOffsetsPointAtTheirObjects()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(60)]
+    [InlineData(200)]
+    public void PdfReport_ListsEveryHostToFix_AndXrefCoversEveryObject(int hostCount)
     {
-        var vm = Create("h1", "h2");
+        var hosts = Enumerable.Range(1, hostCount).Select(n => $"h{n}").ToArray();
+        var vm = Create(hosts);
         Apply(vm, "h1", new() { HostName = "h1", AllSatisfied = true });
-        Apply(vm, "h2", new() { HostName = "h2", AllSatisfied = false, Results = [Req("OS", false)] });
+        foreach (var host in hosts.Skip(1))
+            Apply(vm, host, new() { HostName = host, AllSatisfied = false, Results = [Req("OS", false)] });
         Finish(vm);
-        var path = Path.Combine(Path.GetTempPath(), $"sysreq-{Guid.NewGuid():N}.pdf");
-        try
-        {
-            typeof(SystemRequirementsViewModel).GetMethod("GeneratePdfReport", BindingFlags.NonPublic | BindingFlags.Instance)!
-                .Invoke(vm, [path]);
-            // ASCII decoding keeps each string index equal to its byte offset in the file.
-            var pdf = Encoding.ASCII.GetString(File.ReadAllBytes(path));
+        var pdf = RenderPdf(vm);
 
-            Assert.Contains("(h2 - 127.0.0.2 - To Fix) Tj", pdf);
-            // The xref keyword begins one character after the newline found, and startxref must
-            // name exactly that offset.
-            var xref = pdf.IndexOf("\nxref\n", StringComparison.Ordinal) + 1;
-            Assert.Equal(xref, int.Parse(pdf[(pdf.LastIndexOf("startxref\n", StringComparison.Ordinal) + 10)..].Split('\n')[0]));
-            // Skips the xref keyword, the subsection header and the free entry. The next five
-            // lines are objects 1 to 5, each starting with a ten-digit zero-padded byte offset.
-            var entries = pdf[xref..].Split('\n').Skip(3).Take(5).ToList();
-            for (var i = 0; i < entries.Count; i++)
-                Assert.StartsWith($"{i + 1} 0 obj", pdf[int.Parse(entries[i][..10])..]);
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+        // Every host but the passing h1, once each and in order.
+        Assert.Equal(hosts.Skip(1).Select((h, i) => $"{h} - 127.0.0.{i + 2}"), HostsToFix(pdf));
+        // The xref keyword begins one character after the newline found, and startxref must
+        // name exactly that offset.
+        var xref = pdf.IndexOf("\nxref\n", StringComparison.Ordinal) + 1;
+        Assert.Equal(xref, int.Parse(pdf[(pdf.LastIndexOf("startxref\n", StringComparison.Ordinal) + 10)..].Split('\n')[0]));
+        // The subsection header ends in the entry count, free entry included. The trailer must
+        // repeat it, and every object in the file must have an entry.
+        var lines = pdf[xref..].Split('\n');
+        var size = int.Parse(lines[1].Split(' ')[1]);
+        Assert.True(size > 5);
+        Assert.Equal(size, int.Parse(Regex.Match(pdf, @"/Size (\d+)").Groups[1].Value));
+        Assert.Equal(size - 1, Regex.Matches(pdf, @"^\d+ 0 obj", RegexOptions.Multiline).Count);
+        // Object 1 follows the xref keyword, the header and the free entry. Each entry starts
+        // with a ten-digit zero-padded byte offset.
+        for (var i = 1; i < size; i++)
+            Assert.StartsWith($"{i} 0 obj", pdf[int.Parse(lines[i + 2][..10])..]);
+        // The page tree must count every page, or viewers may hide the later ones.
+        Assert.Equal(Regex.Matches(pdf, @"/Type\s*/Page\b").Count, int.Parse(Regex.Match(pdf, @"/Count (\d+)").Groups[1].Value));
     }
 }
